The rule that hides a property when its controlling boolean is off misjudges two arrangements in the measurement view. If the boolean sits inside the group it controls, turning it off hides the whole group, the boolean included, so the user has no way to turn it back on. And if that boolean is itself hidden because another one is off, the properties depending on it still show. A group should stay reachable while it holds its own switch, and a property should show only when every switch above it is on. Ordinary single-switch cases must behave as before.

The sibling-hiding check in CanShowByNormalRules takes the head of the path, looks it up in hidesSiblingsPropertyByParentName, and gets the name of a controlling property. If that name differs from the path, it reads the property as a nullable boolean and returns false when the value is null or false. Otherwise the decision goes to the base rules. That is one lookup, one comparison and one value, and both weaknesses come from how little those three steps cover.

The first weakness is in the comparison. The only path exempt from the rule is the controlling property itself, by exact match. But the lookup goes by head, so an entry stored under a group's name applies to the group as well as to everything inside it. When the controlling property lives inside that group, the group's own path is not equal to the controlling name, so the group is hidden as soon as the boolean goes off.

Take an entry that maps _GapAllowance to _GapAllowance._Enabled, where _Enabled is a name I make up for illustration, and let its value be false. Today the path _GapAllowance has head _GapAllowance, finds the entry, differs from _GapAllowance._Enabled, reads false and returns false. The path _GapAllowance._Enabled passes thanks to the exemption, but its group is gone from the view, and a child of a hidden group is probably not drawn. The user has switched something off and lost the control that switches it on.

With the new logic the same path _GapAllowance is recognised as a container of _GapAllowance._Enabled, so the rule leaves it to the base rules. A neighbour such as _GapAllowance._Count still differs from the controlling name and is not a container of it, so it still reads false and is hidden. That is what the region title promises: siblings go, and the place where they live stays.

The second weakness is that the check stops after one step. Suppose _Width is controlled by _SampleCount and _SampleCount is controlled by _GapAllowance, treating all three as plain booleans for the sake of the example. With _SampleCount true and _GapAllowance false, the present code hides _SampleCount but shows _Width, because _Width only asks about _SampleCount and gets true. The view then offers a property whose own switch has vanished. Under the new code the walk goes on from _SampleCount to _GapAllowance, reads false, and hides _Width too.

I keep the walk in one private method and the question of which property controls a path in another. The second one holds the head lookup and both exemptions, so the same definition of control applies at every step of the chain. A recursive call to CanShowByNormalRules on the controlling property would look shorter, but it would also drag the base rules for that property into the answer. Those may hide a switch for reasons unrelated to its value, and I don't want dependants to start disappearing on that account.

Following a chain brings in a risk the single step never had: two entries may name each other. The walk therefore remembers the names it has visited, beginning with the path it was asked about, and stops when it meets one again. If _SampleCount and _Width control each other, asking about _Width reads _SampleCount and then arrives back at _Width without reading it. The answer depends on _SampleCount alone, which is exactly today's answer. A property's own value never hides it.

For the visited names a plain list is enough. A chain has a handful of members at most, and a linear search over them costs nothing noticeable. It needs the System.Collections.Generic import, which is the only new dependency.

Deciding that one path contains another needs some care. A bare prefix test would say that _Gap contains _GapAllowance._Enabled, which is wrong. I want to compare up to a step boundary, and I prefer not to hard-code the separator in this class when PathHead already knows it. The character that follows the head of the controlling name is that separator, assuming PathHead returns the text before it, which still has to be checked against the base class. Appending it to the candidate before an ordinal StartsWith gives the right boundary, and it works for a group two levels down as well as for the head. A controlling name of a single step has no such character, and then no named path contains it.

The described object itself is a special case, because it contains every property by definition and yet its key is no ordinary prefix of their names. If an entry were ever stored under the instance key, the old comparison would let one boolean hide the whole set, switch included. I treat s_name_INSTANCE as a container outright, and the comment on that constant should mention this second role.

The single-switch case must come out as before. With an entry from _Width to _SampleCount and no entry for _SampleCount, a false or null value still returns false before the base rules are asked, and true still falls through to them. The nearest controlling property is read first, so that first read happens on the same name as now. The cast to a nullable boolean stays as it is, including that a value of another type makes it throw, because a misconfigured entry ought to remain loud.

There is one consequence of that last point to accept. Because the walk can now read further properties, an entry higher up the chain that names something other than a boolean would throw for dependants that never touched it before. Such an entry already throws for the property it controls directly, so the fault isn't new, only met from one more place. Whether the merged maps hold chained or self-contained entries today depends on the child companions and still has to be checked; the rule accepts them either way, and it should judge them correctly.

Two comments describe the behaviour and would become false or incomplete: the summary at the top of the file, which speaks of a check driven by a single boolean property, and the one on CanShowByNormalRules, which says only the property itself is exempt. Both need to describe the chain, and the method's comment also needs the group exemption. No signature changes, since the override keeps its shape and the helpers are private.

A test should pin the group case with the inner boolean false, null and true, checking the group, the boolean and a neighbour each time. It should cover a chain of two with each combination of values, and a pair of entries that name each other, to prove that the walk ends. A pair of names where one is a textual prefix of the other, such as _Gap and _GapAllowance._Enabled, guards the step boundary. Finally, an ordinary single entry should give the same results as it does today.

@@ -3,9 +3,10 @@
  * this companion as the describer of MeasurementDimensionSet. It fills one shared Maps object for
  * the inner diameter, outer diameter, width, sample count and gap allowance. Each of these
  * properties has its own child companion whose maps are merged in, and the three dimensions are
- * also marked as view roots. At runtime CanShowByNormalRules adds a sibling-hiding check driven by
- * a boolean property before deferring to the base rules, and GetPropertyDisplayName lets a found
- * parent companion supply the name.
+ * also marked as view roots. At runtime CanShowByNormalRules adds a sibling-hiding check before
+ * deferring to the base rules. The check is driven by a boolean property and by the boolean
+ * properties that control that one in turn, and it never hides a group that holds its own
+ * controlling property. GetPropertyDisplayName lets a found parent companion supply the name.
  */
 using PropertyDescriptionCompanion;
 using InspectionManagerLib;
@@ -16,6 +17,7 @@
 using ParameterLib;
 using Selmerix.Localization;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace ParameterLibrary
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// This key stands for the described object itself. GetPropertyDisplayName compares a parent's
-    /// child path against it to decide whether to defer to the parent.
+    /// child path against it to decide whether to defer to the parent. The sibling-hiding rule
+    /// treats it as the container of every property, so that rule never hides the object itself.
     /// </summary>
     const string s_name_INSTANCE = "";
 
@@ -213,40 +216,120 @@
 
 
     /// <summary>
-    /// Example: if the path's head has an entry naming a boolean property, and the path is not that
-    /// property itself, a null or false value hides the path and the base rules are never
-    /// consulted. A true value, or no entry, falls through to the base rules.
+    /// Example: if the path's head has an entry naming a boolean property, a null or false value
+    /// hides the path and the base rules are never consulted. The same holds if that property is
+    /// true but is itself controlled by another one that is null or false. If all of them are
+    /// true, or there is no entry, the decision falls through to the base rules.
+    /// The controlling property itself and the groups that contain it are exempt; otherwise the
+    /// user could switch it off but never reach it again to switch it on.
     /// </summary>
     public override bool CanShowByNormalRules(Context context, String propertyNamePath)
     {
       #region Hiding Siblings upon Parent's Value
 
+      if (IsHiddenByControllingProperty(context, propertyNamePath))
+      {
+        return false;
+      }
+
+      #endregion
+
+      return base.CanShowByNormalRules(context, propertyNamePath);
+    }
+
+    #region Sibling Hiding
+
+    /// <summary>
+    /// Walks from the path to its controlling property, from there to the property that controls
+    /// that one, and so on. The path is hidden as soon as one of them is null or false. The nearest
+    /// controlling property is read first.
+    /// </summary>
+    private bool IsHiddenByControllingProperty(Context context, String propertyNamePath)
+    {
+      // Entries may name each other. The walk ends at the first name it has already met; the path
+      // itself counts as met, so its own value never hides it.
+      var visited = new List<String>();
+      visited.Add(propertyNamePath);
+
+      var parentName = FindControllingProperty(propertyNamePath);
+
+      while (parentName != null && !visited.Contains(parentName))
+      {
+        // The named property must hold a bool or null; any other type makes this cast throw.
+        var parentProp = (Boolean?)GetObjectByName(context, parentName);
+
+        if (parentProp == null)
+        {
+          return true;
+        }
+        else if (!parentProp.Value)
+        {
+          return true;
+        }
+
+        visited.Add(parentName);
+        parentName = FindControllingProperty(parentName);
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the name of the boolean property that decides whether the path is shown, or null if
+    /// the path's head has no entry or the path is exempt from that entry.
+    /// </summary>
+    private String FindControllingProperty(String propertyNamePath)
+    {
       var head = PathHead(propertyNamePath);
 
-      if (_Maps.hidesSiblingsPropertyByParentName.ContainsKey(head))
-      {
-        var parentName = _Maps.hidesSiblingsPropertyByParentName[head];
-        // The controlling property itself is exempt from its own hiding rule.
-        if (parentName != propertyNamePath)
-        {
-          // The named property must hold a bool or null; any other type makes this cast throw.
-          var parentProp = (Boolean?)GetObjectByName(context, parentName);
-
-          if (parentProp == null)
-          {
-            return false;
-          }
-          else if (!parentProp.Value)
-          {
-            return false;
-          }
-        }
-      }
-
-      #endregion
-
-      return base.CanShowByNormalRules(context, propertyNamePath);
-    }
+      if (!_Maps.hidesSiblingsPropertyByParentName.ContainsKey(head))
+      {
+        return null;
+      }
+
+      var parentName = _Maps.hidesSiblingsPropertyByParentName[head];
+
+      // The controlling property itself is exempt from its own hiding rule.
+      if (parentName == propertyNamePath)
+      {
+        return null;
+      }
+
+      // So is every group around it, because hiding the group would hide the property as well.
+      if (IsContainerOf(propertyNamePath, parentName))
+      {
+        return null;
+      }
+
+      return parentName;
+    }
+
+    /// <summary>
+    /// Tells whether the second path lies somewhere below the first one. Only whole path steps
+    /// count; a name that merely begins with the same letters is not a container.
+    /// </summary>
+    private bool IsContainerOf(String containerPath, String propertyNamePath)
+    {
+      if (containerPath == s_name_INSTANCE)
+      {
+        return true;
+      }
+
+      var head = PathHead(propertyNamePath);
+
+      // A path of a single step lies directly in the described object and in no other group.
+      if (head.Length >= propertyNamePath.Length)
+      {
+        return false;
+      }
+
+      // The character after the head is the one that separates the path steps.
+      var separator = propertyNamePath[head.Length];
+
+      return propertyNamePath.StartsWith(containerPath + separator, StringComparison.Ordinal);
+    }
+
+    #endregion
 
     /// <summary>
     /// These are three separate dimension companions, one per dimension, each registered and merged
